The cooldown checks for the daily spin Timer only ever run with a 24 hour interval. A Timer that ignored its `hoursBetweenSpins` setting and always counted down from a full day would pass them all. We want the countdown checked for a shorter interval as well: 12 hours next to 24, both while seconds are being played and after the Timer is rebuilt in the middle of a cooldown, with no wheel involved. The existing 24 hour checks must stay as strict as they are, and the file's opening description should match what is covered.

`NewTimer` takes no argument and writes 24 into `hoursBetweenSpins` on the line that creates the Timer. Every Timer built through it therefore has the same interval, and the label assertions follow from that: the pause test expects text beginning with 23:59:5, and the end of the wheel test expects 23:59: after its own prefix. The interval is a setting on the component, yet nothing here shows that the setting has any effect.

The gap is easy to state as a wrong implementation that goes unnoticed. Suppose the Timer computes its remaining time from a fixed day and never reads the field. With 24 in the field, the constant and the setting agree, so the label is right by coincidence. Only a second value can separate the two, and today a test has no way to ask for one short of overwriting the field after the helper has already activated the object.

I want the interval to be an optional argument of the helper, with 24 as its default. Calls that pass nothing keep building the Timer they build now, so the wheel test needs no attention. Setting `timer.hoursBetweenSpins` after `NewTimer` returns would be shorter, but the helper ends by switching the object on, and the Timer may read its setting at that moment. Passing the value in puts it in place at the same point where 24 is written today. An int fits, because the present line already assigns an integer literal to the field.

The pause test is the natural first user. It becomes a theory over an interval and the expected start of the label. Its arithmetic is simple: 10.5 played seconds count as 10 whole ones. From 24 hours that leaves 23:59:50, which matches 23:59:5. From 12 hours it leaves 11:59:50, which matches 11:59:5. Under the present lines only the first pair exists. A Timer stuck on a full day would show 23:59:50 in the second case and fail, which is exactly the separation I am after.

The two checks on `timeStart` in that test stay and run for both intervals. They compare against the stored start plus 10, which says nothing about the length of the cooldown, so the same expectation should hold at 12 hours. Running them twice also pins down that the interval does not leak into the stored start time.

The second need is the rebuild. The wheel test already destroys the Timer and builds another one, but that sits at the end of a long scenario with pins, a stopper and coins, and it uses 24 hours. Turning that whole scenario into a theory would repeat the wheel for a question that has nothing to do with it. A separate test that calls `StartCounting` directly, as the pause test does, asks the question on its own, and a failure there points at the Timer and not at the wheel.

In that test I first run one frame and check that the spin button is offered, so that the later check that it is hidden means something. Then I start the cooldown, let time pass, destroy the Timer, build a new one with the same interval and run two frames. The new Timer should keep the spin button off, show the other rewards, and read 23:59: for 24 hours or 11:59: for 12. After a little over a second the remaining time is roughly 23:59:58 or 11:59:58, and leaving the last field open gives a slow machine most of a minute.

The passing of time needs care. The rebuilt Timer has only what was stored to go on, and a cooldown with its full interval left probably counts as not started, so rebuilding at once could offer the spin again. A real wait of 1100 milliseconds gets past that whole second. I run no frame between `StartCounting` and the wait for the same reason: the first Timer should not look at a cooldown with nothing elapsed. The cost is about one second per case, which I accept for two cases.

I choose 12 as the second value deliberately. It leaves an hour count with two digits, so the expectation does not depend on how the label pads a single digit, and it stays under a day, so it does not depend on how longer intervals are written. Those are formatting questions, and these lines give no answer to them. I also write the expected prefixes as literals beside the intervals and do not compute them, because a formula in the test could repeat a mistake made in the Timer.

The opening comment has to change with this. It describes the helper without any interval and lists the wheel and pause tests only, so it would leave out the new case. It should say that the caller may choose the interval, that the rebuild is checked without a wheel, and that both Timer tests run for two lengths. That `StartCounting` alone stores enough for a rebuilt Timer to resume is probably so, since the pause test reads `timeStart` straight after calling it, but it is the one assumption to confirm when the test is run.

@@ -1,9 +1,12 @@
 /*
  * Checks the daily spin wheel and its cooldown Timer. NewTimer builds a Timer with its spin
- * button, notification and countdown label and keeps references in fields for the assertions. The
- * wheel test spins and stops a wheel of eight trigger pins, finds the pin under the stopper,
- * expects the coins Reward lists for it, then rebuilds the Timer to show the stored cooldown still
- * holds. The pause test checks that the stored start time moves once per played second.
+ * button, notification and countdown label and keeps references in fields for the assertions; the
+ * caller may choose the hours between spins. The wheel test spins and stops a wheel of eight
+ * trigger pins, finds the pin under the stopper, expects the coins Reward lists for it, then
+ * rebuilds the Timer to show the stored cooldown still holds. The rebuild test checks the same
+ * without a wheel. The pause test checks that the stored start time moves once per played second.
+ * The rebuild and pause tests run for a full day and for a shorter interval, so a Timer that
+ * always counts down from 24 hours fails them.
  */
 using System;
 using System.Linq;
@@ -20,10 +23,14 @@
     static readonly int[] Reward = { 40, 50, 60, 50, 500, 0, 0, 0 };   // polje .. polje (7)
     Timer timer; GameObject spin, moreRewards; Text timeLeft;
 
-    Timer NewTimer()
+    /// <summary>
+    /// Builds and activates a Timer whose cooldown lasts the given number of hours. The interval is
+    /// set before the object is switched on, so the Timer never sees another value.
+    /// </summary>
+    Timer NewTimer(int hours = 24)
     {
         var go = Obj("Timer");
-        timer = Add<Timer>(go); timer.hoursBetweenSpins = 24;
+        timer = Add<Timer>(go); timer.hoursBetweenSpins = hours;
         timer.spin = spin = Obj("Spin", go.transform); spin.AddComponent<Button>();
         timer.moreRewards = moreRewards = Obj("MoreRewards", go.transform);
         timer.notification = Obj("Notif", go.transform); Add<Image>(timer.notification);
@@ -103,12 +110,38 @@
         Assert.Empty(Debug.errors);
     }
 
-    [Fact]
-    public void Timer_PauseAndResume_CountsThePlayedSecondsOnce()
+    [Theory]
+    [InlineData(24, "23:59:")]
+    [InlineData(12, "11:59:")]
+    public void Timer_RebuiltDuringTheCooldown_CountsDownFromItsOwnInterval(int hours, string left)
     {
         Add<CommunicationController>(Obj("Comm"));
         Timer.freeSpinText = "X*X";
-        NewTimer(); Engine.Frame();
+        NewTimer(hours); Engine.Frame();
+        // No cooldown is stored yet, so the spin is on offer whatever the interval.
+        Assert.True(spin.activeSelf);
+
+        timer.StartCounting();
+        // A real second has to pass, as a full interval left counts as not started. No frame runs
+        // before that, so the first Timer does not look at a cooldown with nothing elapsed.
+        System.Threading.Thread.Sleep(1100);
+        UnityEngine.Object.Destroy(timer.gameObject); Engine.Frame();
+
+        // The new Timer knows the start only from what the first one stored.
+        NewTimer(hours); Engine.Frames(2);
+        Assert.False(spin.activeSelf); Assert.True(moreRewards.activeSelf);
+        Assert.StartsWith(left, timeLeft.text);
+    }
+
+    // 10 counted seconds leave 50 in the last minute, hence the 5 that ends each expected text.
+    [Theory]
+    [InlineData(24, "23:59:5")]
+    [InlineData(12, "11:59:5")]
+    public void Timer_PauseAndResume_CountsThePlayedSecondsOnce(int hours, string left)
+    {
+        Add<CommunicationController>(Obj("Comm"));
+        Timer.freeSpinText = "X*X";
+        NewTimer(hours); Engine.Frame();
         timer.StartCounting();
         long start = PlayerPrefsX.GetLong("timeStart");
         Engine.Seconds(10.5f);
@@ -117,6 +150,6 @@
         Assert.Equal(start + 10, PlayerPrefsX.GetLong("timeStart"));
         Application.Pause(true); Application.Pause(false); Engine.Frame();
         Assert.Equal(start + 10, PlayerPrefsX.GetLong("timeStart"));
-        Assert.StartsWith("23:59:5", timeLeft.text);
+        Assert.StartsWith(left, timeLeft.text);
     }
 }
